Signing out of a profile, or copying another profile over it, can change whether someone is signed in and who that is, but it happens silently. Code that shows the user's name, picture or email address cannot learn that its content is stale without polling. A profile should tell interested code once the sign-out or copy is complete, saying whether it was signed in before, whether it is now, and whether the user was replaced or cleared. An operation that alters none of this should stay quiet. Direct property assignments and expiry over time are out of scope, and the saved format must not change.

Two methods on this class change the sign-in as a whole. OnSignOut revokes the token, and MemberwiseCopy either clears the user and revokes the token or takes over the user, the account flag, the token values and the polling flag from another profile. Both return void and leave no trace for anyone who was not the caller. IsSignedIn is computed from Token each time it is read, so it is always current, but nothing says when it is worth reading again.

That matters because profiles are held for a long time. The content provider for the common screens keeps a UserProfile in a readonly field and builds its welcome headline, picture and body text from User.DisplayName, User.ProfilePictureUrl and User.EmailAddress. Text built that way is a snapshot. After a sign-out or a copy it can describe the wrong person, and the profile is the natural place to announce that, since it is where the change happens.

I add an event, SignInChanged, whose arguments carry WasSignedIn, IsSignedIn and UserChanged. Implementing INotifyPropertyChanged is the obvious alternative, but it fits badly here. IsSignedIn depends on members of Token, so per-property notifications would need Token to cooperate, and a copy would produce several notifications while the profile is half updated. A listener hearing about the new User before Token.Copy runs would pair the new name with the old token. One event per operation avoids that.

For the same reason the notification comes last in each path. In MemberwiseCopy it follows the KeyPollingDisabled assignment, so a handler that reads any of the copied values sees the finished state. A handler that throws will now surface its exception to the caller of OnSignOut or MemberwiseCopy, but only after the profile has been fully updated. With no subscribers the null-conditional call does nothing.

The previous state has to be captured before anything is touched, so both methods read IsSignedIn first. I do not assume what Revoke or Copy does to each token value; the helper simply reads IsSignedIn again afterwards and compares. This also keeps the event aligned with the class's own definition, in which an expired access token still counts as signed in while a refresh token exists.

Take a profile whose AccessToken is "a1", unexpired, with RefreshToken "r1". Today OnSignOut revokes the token and returns, and a listener has nothing to hear. With the event, wasSignedIn is true, and assuming Revoke empties both values, as its name suggests, IsSignedIn is then false, so one event arrives with WasSignedIn true, IsSignedIn false and UserChanged false. UserChanged is false because OnSignOut leaves User alone. Calling OnSignOut a second time compares false with false and raises nothing.

Now take an empty profile that copies a source holding "a1", "r1" and its own User object. At present User, HasAccount, the token values and KeyPollingDisabled are taken over in silence. Afterwards the same assignments happen in the same order, followed by one event with WasSignedIn false, IsSignedIn true and UserChanged true. Copying that same source again finds the same User instance and an unchanged sign-in, so it is quiet as long as the token has not lapsed in between.

UserChanged deserves care, because switching between two signed-in people does not alter IsSignedIn at all, yet it is exactly when displayed details go stale. I compare User references, which matches how the copy works: it shares the source's User object. The cost is that a freshly loaded User with identical details counts as a change, while details altered inside a shared object do not. Comparing individual fields would mean deciding here what identifies a person, which I would rather not do. The comment on the property states the rule.

Copying a null source always reports UserChanged as true, even if the user was already empty, because User.Clear works in place and this class has no way to tell whether it removed anything. An extra refresh is harmless, whereas skipping the event could leave an old name on screen when the token had already lapsed before the clear. A copy that differs only in HasAccount or KeyPollingDisabled raises nothing, since neither says who is signed in.

Some changes remain outside the event. Assigning User or Token directly, altering their members, or letting an access token expire passes through neither method. One consequence is that signing out after an access token has lapsed, with no refresh token, finds IsSignedIn already false and stays silent. Covering that would need a timer or a remembered last state, which is a larger design, so the event's comment names the limit instead. It also says that handlers run on the calling thread, because user interface code will probably have to switch threads itself.

Stored profiles should be unaffected: XmlSerializer writes public fields and properties, not events, so no XmlIgnore is needed on the new member. Tests should pin down one event for a sign-out from a signed-in profile and none for a repeat, one event for a copy with the final User and KeyPollingDisabled already readable in the handler, an event with both sign-in flags true when only the user differs, UserChanged true for a null source, and serialized output that has no trace of the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's license, account and token together and derives sign-in and trial state from
  * them. Apart from License, User, Token, HasAccount and KeyPollingDisabled, the properties are
- * marked XmlIgnore and hold runtime state only.
+ * marked XmlIgnore and hold runtime state only. Sign-out and profile copies announce their
+ * effect on the sign-in through the SignInChanged event.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,29 @@
 
 namespace Identity.Product.Services.Model
 {
+	/// <summary>
+	/// Describes what a sign-out or a profile copy did to the sign-in of a profile.
+	/// </summary>
+	public sealed class SignInChangedEventArgs : EventArgs
+	{
+		public SignInChangedEventArgs(bool wasSignedIn, bool isSignedIn, bool userChanged)
+		{
+			WasSignedIn = wasSignedIn;
+			IsSignedIn = isSignedIn;
+			UserChanged = userChanged;
+		}
+
+		public bool WasSignedIn { get; }
+
+		public bool IsSignedIn { get; }
+
+		/// <summary>
+		/// True when the profile's User was cleared or replaced by another instance. Details
+		/// altered inside the same instance are not detected.
+		/// </summary>
+		public bool UserChanged { get; }
+	}
+
 	public sealed class UserProfile
 	{
 		public readonly string DefaultProfileName = "default";
@@ -52,6 +76,13 @@
 
 		public bool KeyPollingDisabled { get; set; }
 
+		/// <summary>
+		/// Raised on the calling thread once OnSignOut or MemberwiseCopy has finished, if the
+		/// sign-in or the user changed. Assigning or altering User and Token directly does not
+		/// raise it, and neither does an access token that expires over time.
+		/// </summary>
+		public event EventHandler<SignInChangedEventArgs> SignInChanged;
+
 		[XmlIgnore]
 		public Survey Survey { get; set; }
 
@@ -70,29 +101,50 @@
 		public bool IsSignedIn => (!string.IsNullOrEmpty(Token.AccessToken) && !Token.IsExpired) ||
 			!string.IsNullOrEmpty(Token.RefreshToken);
 
+		/// <summary>
+		/// Revokes the token and leaves User as it is.
+		/// </summary>
 		public void OnSignOut()
 		{
+			bool wasSignedIn = IsSignedIn;
 			Token.Revoke();
+			RaiseSignInChanged(wasSignedIn, false);
 		}
 
 		/// <summary>
 		/// A null source clears the user and revokes the token. Otherwise User is shared by
 		/// reference with the source, while the token values are copied into this profile's own
-		/// Token, which keeps its stored refresh token when the source has none.
+		/// Token, which keeps its stored refresh token when the source has none. SignInChanged is
+		/// raised last, so its handlers see the finished profile.
 		/// </summary>
 		public void MemberwiseCopy(UserProfile copy)
 		{
+			bool wasSignedIn = IsSignedIn;
+
 			if (copy == null)
 			{
 				User.Clear();
 				Token.Revoke();
+				RaiseSignInChanged(wasSignedIn, true);
 				return;
 			}
+
+			bool userReplaced = !ReferenceEquals(User, copy.User);
 
 			User = copy.User;
 			HasAccount = copy.HasAccount;
 			Token.Copy(copy.Token);
 			KeyPollingDisabled = copy.KeyPollingDisabled;
+			RaiseSignInChanged(wasSignedIn, userReplaced);
+		}
+
+		private void RaiseSignInChanged(bool wasSignedIn, bool userChanged)
+		{
+			bool isSignedIn = IsSignedIn;
+			if (wasSignedIn != isSignedIn || userChanged)
+			{
+				SignInChanged?.Invoke(this, new SignInChangedEventArgs(wasSignedIn, isSignedIn, userChanged));
+			}
 		}
 	}
 }
